Model names parsed from SNMP strings and queue names often end in connection or language tags such as "PCL 6", "PostScript", "Network Printer" or "(USB)". These tags are not part of the model, so the same printer can show up under several model names and fail to match a driver. The parser should drop these trailing tags by default, and callers should be able to turn that off.

The class already has a `ModelSuffixes` table listing exactly these tags, from " Printer" and " PCL 6" to " (USB)" and " (Network)". Nothing in the model path uses it. `ExtractModel` removes the manufacturer words, collapses whitespace, keeps only the part before the first comma, and returns what is left. Take "Canon MF644C (USB)". The first word maps to Canon, `\bCanon\b` is removed, and the model comes out as "MF644C (USB)". `NormalizeModelName` then hands it to `DriverHelper.NormalizeModelNamePreservingCase`. Going by its comment, that helper probably handles PostScript endings but not connection tags like "(USB)". So the tag stays in the model string, and a driver lookup by model would probably miss.

I want to use the existing table rather than add a regex or another list, because it already says which tails count as noise. The stripping goes at the end of `ExtractModel`, after the comma split. There it acts on the single candidate that remains and stays clear of the manufacturer-removal regexes. Tags can be stacked, as in "LaserJet M402dn PCL 6 Network Printer". So I strip in a loop, always trying the longest suffix first and starting again after each hit. That string loses " Network Printer", then " PCL 6", and ends as "LaserJet M402dn". Longest first matters because " Network" is also in the table and is a tail of " Network Printer". Matching ignores case, so "PostScript", "Postscript" and "POSTSCRIPT" all go.

A suffix is removed only when the string is longer than the suffix. Every entry starts with a space, so the prefix left behind has at least one non-space character. The result is never empty, and the existing `fullText` fallback behaves as before. A model that is only "PS" stays as it is, because it has no leading space to match. A short model could still shrink below three characters once a tag is gone, for example "X1 PCL". `IsValidPrinterModel` would then reject it where it used to accept "X1 PCL". I think that is the right outcome, since "X1" alone is too thin to trust.

Because this changes results for existing callers, I add a public `StripModelSuffixes` property that defaults to true. The scanner builds the service with the parameterless constructor, and the tests pass the identity resolver one built the same way, so they get the cleaner names automatically. A caller that needs the raw tail can set the property to false and get the old output. I use a settable property rather than a constructor parameter so existing construction sites keep compiling. `NormalizeModelName` is not changed, so anyone calling it directly sees no difference.

Tests should cover "Canon MF644C (USB)" with default settings, expecting model "MF644C" and manufacturer Canon. They should cover a stacked case such as "HP LaserJet M402dn PCL 6 Network Printer", expecting "LaserJet M402dn". They should also run the same input with the property set to false to confirm the tag is kept, and check that a bare model like "PS" is left untouched.

@@ -112,6 +112,11 @@
         " (Network)",
     };
 
+    /// <summary>
+    /// 모델명 끝에 붙은 연결 방식/프린터 언어 접미사(PCL 6, PostScript, (USB) 등)를 제거할지 여부입니다.
+    /// </summary>
+    public bool StripModelSuffixes { get; set; } = true;
+
     public class ParseResult
     {
         public string? Manufacturer { get; set; }
@@ -337,7 +342,37 @@
             }
         }
 
+        // 모델명 끝의 연결 방식/프린터 언어 접미사 제거
+        if (StripModelSuffixes)
+        {
+            remaining = RemoveModelSuffixes(remaining);
+        }
+
         return string.IsNullOrWhiteSpace(remaining) ? fullText : remaining;
+    }
+
+    private static string RemoveModelSuffixes(string model)
+    {
+        var current = model.Trim();
+        var stripped = true;
+
+        // 여러 접미사가 겹쳐 있을 수 있으므로 더 이상 제거할 것이 없을 때까지 반복 (긴 접미사 우선)
+        while (stripped)
+        {
+            stripped = false;
+            foreach (var suffix in ModelSuffixes.OrderByDescending(s => s.Length))
+            {
+                if (current.Length > suffix.Length &&
+                    current.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = current.Substring(0, current.Length - suffix.Length).TrimEnd();
+                    stripped = true;
+                    break;
+                }
+            }
+        }
+
+        return current;
     }
 
     /// <summary>
